The monster status panel cannot be blanked reliably. Emptying it hides the dead, busy and assigned markers and the room label, but the previous defender's state returns on the next frame, and the darkening overlay is never cleared at all. Handing the panel no defender is just as bad: it keeps showing whatever the last one left behind. An emptied panel, or one given no defender, should show no markers, no room label and no darkening, and stay that way until a real defender is set. Otherwise players read a vacant slot as an occupied one.

The panel has two ways to end up without a defender, and neither leaves it blank. SetEmpty turns things off for the moment but forgets to let go of the defender. SetDefender with null lets go of the defender but turns nothing off. Each does the half that the other lacks, so I want one definition of an empty panel that both reach.

I start with SetEmpty. It calls ShowStatus(null) and hides the room label, and it leaves m_defender as it is. The header comment says that Update refreshes every frame while a defender is set, and it openly admits the consequence: the next Update brings the markers back. So the blank state lasts until the next frame at most. That is documented, but it defeats the purpose of a method with this name.

The darkenator is a second gap in the same call. ShowStatus only knows the dead, busy and assigned markers, and its own summary says the darkenator is never touched. UpdateMonsterStatus, however, drives the darkenator from IsAssigned. An assigned defender therefore switches it on, and SetEmpty has no means of switching it off. This matters more once the defender is dropped: with no refresh left to correct it, an overlay left on would stay on for good. Clearing m_defender alone would swap one stale display for another.

The null case goes the other way. SetDefender stores whatever it gets and calls UpdateMonsterStatus, which returns at once when m_defender is null. Nothing is redrawn, and the panel freezes on the last defender's markers. This is not a far-fetched input: RaiderPickerSlot and RaiderSelectStats both pass the result of an `as Defender` cast, which is null whenever the character or item is something else. I take that as a legitimate way of saying there is no defender to show.

A concrete case helps. Take a living, idle, assigned defender on a panel with every reference wired. Today SetDefender gives dead off, busy off, assigned on, darkenator on. SetEmpty then gives dead off, busy off, assigned off, with the darkenator still on. On the next refresh IsAssigned is true again, so the assigned marker comes back beside it. With the new lines SetEmpty sets m_defender to null and calls ShowStatus(false, false, false), so all four objects go off, and later frames have no defender to redraw.

The second case is a dead, unassigned defender followed by SetDefender(null). Today the first call turns the dead marker on because IsAlive is false. The second call stores null and returns before reaching any marker, so the dead marker stays on with no defender behind it. With the new lines the null goes to SetEmpty, the dead marker goes off along with the rest, and the room label is hidden too.

The obvious smaller fix is a flag that tells Update to skip refreshing after SetEmpty. I reject it because it leaves two pieces of state that can disagree: a stored defender and a claim that there is none. A direct call to UpdateMonsterStatus, which is public, would have to honour the flag as well. Having no defender already means there is nothing to follow, so m_defender being null is the natural marker of emptiness, and the existing early return then does the right thing.

I also consider leaving ShowStatus alone and adding a darkenator line to SetEmpty. That works today, but it keeps two separate lists of status objects, one in UpdateMonsterStatus and one in ShowStatus, and the missing darkenator is exactly the kind of slip such duplication invites. The parameter is awkward as well: ShowStatus(GameObject) can switch on one marker at a time, while the real display allows an assigned defender to be busy at the same moment. Its only useful argument here is null.

So ShowStatus takes three booleans instead, for dead, busy and assigned, and switches all four objects, with the darkenator following the assigned value as it does now. UpdateMonsterStatus passes the defender's state and SetEmpty passes false three times. The note about the dead marker being the inverse of IsAlive moves to the call, because that is where the negation now happens. The checks for unassigned references stay inside ShowStatus, so a panel that wires up only some of the objects keeps working.

Two small side effects deserve a thought. IsBusy and IsAlive are now asked even when the matching marker is unassigned, whereas today each sits behind its own check. They are probably plain queries, so this should cost nothing, but it is worth confirming. The four objects are also switched in a different order: dead, busy, assigned, darkenator, instead of assigned, busy, dead, darkenator. That could only show if two fields point at the same object or if something reacts to activation order, which I think unlikely.

For a real defender the values passed to SetActive are the same as before: assigned and the darkenator from IsAssigned, busy from IsBusy, dead from the negated IsAlive. MonsterCollectionCell uses both SetDefender and SetEmpty, and a cell that is filled again after being emptied works because SetDefender stores the new defender and refreshes immediately. The only calls that behave differently are SetEmpty and SetDefender with null. Calling either of them twice is harmless, since the second call switches off what is already off.

One behaviour needs checking in the scenes. A darkenator that starts active on a panel which has never had a defender is now switched off by SetEmpty, where today it is left alone. That is what an empty panel should look like, since the overlay otherwise signals an assigned defender. If some layout relies on it to dim vacant slots, it probably needs its own object, because today the first unassigned defender turns it off anyway.

Tests should pin down the lasting part, not only the immediate one. After setting an assigned defender and emptying the panel, a further Update must leave all four objects and the label inactive. The same assertions should hold after SetDefender(null). A third test should set a busy, assigned defender and expect both markers on together, so nobody turns ShowStatus back into a one-of-three choice. A last one should refill an emptied panel and expect the new defender's state straight away. The header comment also has to change, since it describes the returning markers as expected behaviour.

@@ -2,8 +2,9 @@
  * Shows a defender's state on a UI panel by switching status objects and a room label on or off.
  * SetDefender stores the defender and refreshes at once, and Update refreshes again every frame
  * while one is set, so the panel follows changes without further calls. Every serialized reference
- * is optional and is skipped when unassigned. SetEmpty hides the dead, busy and assigned markers
- * and the room label but keeps the stored defender, so the next Update brings them back.
+ * is optional and is skipped when unassigned. SetEmpty, or SetDefender without a defender, drops
+ * the stored defender and hides every status object and the room label, so the panel stays blank
+ * until the next defender is set.
  */
 using MelriLor.Core;
 using MelriLor.Localisation;
@@ -25,8 +26,17 @@
 
 	private Defender m_defender;
 
+	/// <summary>
+	/// Shows the given defender and follows it from now on; passing null empties the panel.
+	/// </summary>
 	public void SetDefender(Defender defender)
 	{
+		if(defender == null)
+		{
+			SetEmpty();
+			return;
+		}
+
 		m_defender = defender;
 		UpdateMonsterStatus();
 	}
@@ -43,6 +53,7 @@
 	{
 		if(m_defender == null)
 		{
+			// An empty panel has nothing to follow, so it stays as SetEmpty left it.
 			return;
 		}
 
@@ -63,54 +74,46 @@
 			}
 		}
 
-		if(m_assignedStatus != null)
+		// The dead marker is the inverse of IsAlive, unlike the other markers, which follow
+		// their flag directly.
+		ShowStatus(!m_defender.IsAlive(), m_defender.IsBusy(), m_defender.IsAssigned());
+	}
+
+	/// <summary>
+	/// Switches every status object on or off, for a filled panel and an empty one alike. Several
+	/// markers may be on together, and the darkenator always goes with the assigned marker.
+	/// </summary>
+	private void ShowStatus(bool dead, bool busy, bool assigned)
+	{
+		if(m_deadStatus != null)
 		{
-			m_assignedStatus.SetActive(m_defender.IsAssigned());
+			m_deadStatus.SetActive(dead);
 		}
 
 		if(m_busyStatus != null)
 		{
-			m_busyStatus.SetActive(m_defender.IsBusy());
+			m_busyStatus.SetActive(busy);
 		}
 
-		if(m_deadStatus != null)
+		if (m_assignedStatus != null)
 		{
-			// The dead marker is the inverse of IsAlive, unlike the other markers, which follow
-			// their flag directly.
-			m_deadStatus.SetActive(!m_defender.IsAlive());
+			m_assignedStatus.SetActive(assigned);
 		}
 
 		if(m_darkenator != null)
 		{
-			m_darkenator.SetActive(m_defender.IsAssigned());
+			m_darkenator.SetActive(assigned);
 		}
 	}
 
 	/// <summary>
-	/// Activates only the object equal to status among the three markers; passing null turns all of
-	/// them off, and the darkenator is never touched.
+	/// Blanks the panel and drops the stored defender, so that no later refresh brings the old
+	/// state back. The panel stays blank until SetDefender is given a defender.
 	/// </summary>
-	private void ShowStatus(GameObject status)
-	{
-		if(m_deadStatus != null)
-		{
-			m_deadStatus.SetActive(status == m_deadStatus);
-		}
-
-		if(m_busyStatus != null)
-		{
-			m_busyStatus.SetActive(status == m_busyStatus);
-		}
-
-		if (m_assignedStatus != null)
-		{
-			m_assignedStatus.SetActive(status == m_assignedStatus);
-		}
-	}
-
 	public void SetEmpty()
 	{
-		ShowStatus(null);
+		m_defender = null;
+		ShowStatus(false, false, false);
 
 		if(m_roomLocation != null)
 		{
